The mapped-field checks for the sales order header entity's linked data sources throw away any configuration key the caller hands them. The write rules pass keys such as "WHSandTMS", "LedgerBasic" and "LedgerBasicSalesTax", but unless a caller also passes an explicit flag, the key is silently cleared before it reaches the extension-field lookup. As a result, the key has no effect on that lookup. A key passed by the caller should reach the lookup. It should be dropped only when the caller explicitly asks for that. Calls that pass no key must behave as they do now.

All eight numbered methods, from isAnyMappedDataSourceFieldSet_DS6 to isAnyMappedDataSourceFieldSet_DS13, share one signature shape. They take the entity, a string disabledConfigKey that defaults to null, and a bool ignoreDisabledConfigKey that defaults to true. The first statement of each body is the same guard: when ignoreDisabledConfigKey is true, disabledConfigKey is set to null. After the direct isFieldSet chain fails, whatever is left of the key goes into isAnyMappedDataSourceExtensionFieldSet together with the data source name.

The problem comes from pairing that guard with a default of true. A caller who writes only the entity and a key gets the flag's default. The guard then fires and the key is gone before anything looks at it. The DS6 comment says as much: only a false flag lets the given key through. I know the write rules call DS7 with "WHSandTMS", DS9 with "LedgerBasic" and DS10 with "LedgerBasicSalesTax", and none of those calls passes the flag. So each of those keys is discarded, and the extension lookup always sees null. Code that names a key expects it to be used. As the signature stands, passing the key is a no-op.

Take DS9 called as (entity, "LedgerBasic") with CreditNoteReasonCode unset. Today ignoreDisabledConfigKey is true by default, disabledConfigKey becomes null, and the method returns isAnyMappedDataSourceExtensionFieldSet(entity, "CreditNoteReasonTableRef", null). With the default changed to false, the guard does not fire, and the same call returns isAnyMappedDataSourceExtensionFieldSet(entity, "CreditNoteReasonTableRef", "LedgerBasic"). DS10 is the sharper case. It has no direct field test, so its whole answer comes from the extension call. Today that call gets null for a caller passing "LedgerBasicSalesTax". Afterwards it gets "LedgerBasicSalesTax".

The fix I want is to flip the default of ignoreDisabledConfigKey from true to false in every one of the eight methods and leave the guard itself as it is. The other combinations show why this is enough. A caller that passes neither argument still has disabledConfigKey at its default of null, so the extension call still gets null whether or not the guard runs. A caller that passes a key and true still has the key cleared, because the guard is unchanged. A caller that passes a key and false already had the key honoured and still does. The only call shape whose result can change is "key given, flag omitted", and that is exactly the broken case.

I also considered leaving the default alone and instead having the guard clear the key only when the caller gave none, or dropping the flag altogether. Dropping the parameter would change the signature of protected virtual methods that derived persisters may override, and overrides would stop compiling. Rewriting the guard's condition would give the flag a second, muddled meaning next to its name. Changing only the default keeps the parameter list, the parameter names and the meaning of an explicit true intact. It is also the smallest change that makes the omitted-flag case do what callers plainly intend.

The fix has to cover all eight methods, not just the three the write rules currently reach. They form one family, and the file's own header says they can be called in any order and in any subset. If DS6, DS8, DS11, DS12 and DS13 kept a default of true, the same call shape would honour a key for some data sources and drop it for others. That is the kind of inconsistency that later shows up as a puzzling difference between two sources.

C# bakes optional-parameter defaults into the call site from the static type the call is resolved against. The write rules call through this on the persister, so after the change they pick up the new default of false. A derived persister that overrides one of these methods and restates a default of true in its own signature would still carry that old default for calls made through its own type. If such overrides exist, they should probably get the same default, and that still has to be checked outside this class. It does not affect calls made through the base persister type.

The comments need attention, because two of them become wrong or misleading. The DS6 guard comment says the parameter is marked with a default value of true and that only a false flag lets the key through. I will rewrite it to say the flag defaults to false and that a passed key reaches the extension check unless the caller explicitly asks for it to be ignored. The comment in DS10 says the key "is still cleared here". After the change that reads as if clearing is the normal outcome, so I will reword it to say the key is cleared only on request. I will also note that this matters most in DS10, since the extension check is all that method does. The DS6 remark that disabledConfigKey is null whenever ignoreDisabledConfigKey was true stays accurate, because the guard is the same.

Nothing else in the bodies moves. The isFieldSet chains, the data source name strings, the short-circuit order and the early return true are untouched. So whenever any listed entity field is set, the result is exactly what it was, because the extension check is never reached in that case. For example, DS7 with TransportationModeId set still returns true on the fifth test, whatever key was passed.

The edge cases are limited. An empty string passed as the key now reaches the extension check as an empty string instead of null. I am not assuming anything about how the extension lookup treats that, and callers passing an empty key are not a case the write rules produce. A null key passed explicitly with the flag omitted reaches the lookup as null, just as before.

A test should pin down the omitted-flag case directly. It would leave all direct fields of DS10 unset, call the method with a key and no flag, and check that the extension lookup receives that key, not null. It should then repeat the call with true and check that the lookup receives null. A second case should call DS7 with no key at all and confirm the lookup still receives null. A third should set one direct field and confirm the method returns true without consulting the lookup. Because the persister is a private nested class, such a test probably has to go through a derived persister or whatever seam the existing tests already use. Whether that seam exists still has to be checked.

Everything the change touches is visible at each method's signature. The only other text that changes is the two comments that describe the default. That keeps the change easy to review as eight identical default flips plus the wording that goes with them.

@@ -27,12 +27,13 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS6([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 // Every method here starts with this same guard. When the flag is true, the
-                // caller's key is replaced by null before it reaches the extension check, so only
-                // a false flag lets the given key through. The parameter is marked with a default
-                // value of true.
+                // caller's key is replaced by null before it reaches the extension check. The
+                // flag defaults to false, so a key the caller passes reaches the extension check
+                // unless the caller explicitly asks for it to be ignored; a caller that passes no
+                // key still hands null on.
                 if (ignoreDisabledConfigKey)
                 {
                     disabledConfigKey = null;
@@ -66,7 +67,7 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS7([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 if (ignoreDisabledConfigKey)
                 {
@@ -97,7 +98,7 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS8([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 if (ignoreDisabledConfigKey)
                 {
@@ -132,7 +133,7 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS9([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 if (ignoreDisabledConfigKey)
                 {
@@ -161,10 +162,10 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS10([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
-            {
-                // The key is still cleared here, since the extension check is the only work this
-                // method does.
+            bool ignoreDisabledConfigKey = false)
+            {
+                // The key is cleared here only when the caller asks for it. Since the extension
+                // check is the only work this method does, a passed key matters most here.
                 if (ignoreDisabledConfigKey)
                 {
                     disabledConfigKey = null;
@@ -186,7 +187,7 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS11([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 if (ignoreDisabledConfigKey)
                 {
@@ -217,7 +218,7 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS12([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 if (ignoreDisabledConfigKey)
                 {
@@ -246,7 +247,7 @@
             protected virtual bool isAnyMappedDataSourceFieldSet_DS13([System.Runtime.InteropServices.In]
             global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, [System.Runtime.InteropServices.In]
             string disabledConfigKey = null, [System.Runtime.InteropServices.In]
-            bool ignoreDisabledConfigKey = true)
+            bool ignoreDisabledConfigKey = false)
             {
                 if (ignoreDisabledConfigKey)
                 {
